An interaction linked to several contacts is held in the CRM contact interaction list as one row per contact, but a lookup by interaction returns only the first of them. Callers cannot ask a loaded list for every row of an interaction, which contacts it is linked to, which interactions have no contact, or for each interaction just once. They have to walk the raw table themselves.

Make the list answer these four questions from rows already loaded, without another database query. Existing loads and lookups must keep giving exactly what they give today.

The list holds pairings, not interactions. The constructor comment says that filtering on Interaction_ID alone can match several rows, one per linked contact, and the connector's comment says that an interaction linked to three contacts yields three rows, while one with no link row stays in with a NULL Contact_ID. So the data needed to answer questions about links is already in memory after a load.

What is missing is a way to ask. Both Find methods run DataTable.Select, return null when nothing matches and otherwise hand back only rows[0]. The comment on the two-argument Find admits this: with only Interaction_ID given, you get the first of those rows. Everything after index zero is selected and then thrown away.

Take interaction 7 linked to contacts 3, 5 and 9, and interaction 8 with no link. An unfiltered load gives four rows: (7, 3), (7, 5), (7, 9) and (8, NULL). Today Find(null, 7) selects three rows and returns one object, say the one for contact 3. Nothing in its result hints that 5 and 9 exist. For interaction 8, Find(null, 8) returns its single row, but there is no way to ask for all rows like it, because a null contact argument means no condition rather than no contact.

I want four answers from the list. FindAll returns every matching row, with the same two argument shapes as Find. FindContactIDs returns the contact IDs for one interaction. FindWithoutContact returns the rows whose contact is null. FindDistinct returns one object per interaction. On the example, FindAll(null, 7) gives three objects, FindContactIDs(7) gives 3, 5 and 9, FindWithoutContact gives interaction 8, and FindDistinct gives two objects, one for 7 and one for 8.

The obvious alternative is to change Find so that it returns a collection, or to have the load collapse the duplicates. Both break callers. A data-puller list container is declared over CRMContactInteraction and this list type, so code that counts or walks rows probably relies on one row per pairing. Collapsing at load would also discard the contact IDs that make this object different from a plain interaction. Separate questions on top of unchanged rows are the safer shape.

Another route is to query the link table again for each interaction. That costs a database trip for something the join has already fetched, and it could disagree with the rows the screen is showing. Working from the DataTable keeps the answers consistent with the list, at the price that they only cover what is loaded.

That price deserves a plain comment. If the list is loaded for contact 5 only, the rows for 3 and 9 never arrive, so FindContactIDs(7) gives just 5. Likewise, FindWithoutContact finds nothing in such a list, since a null contact does not satisfy an equality condition. I state the limit on the class and again on FindContactIDs, where a wrong assumption is most likely.

The optional-ID filter is currently written out three times: in the constructor, in the two-argument Load and in the two-argument Find. FindAll would need it a fourth time and FindContactIDs a fifth. I move it into one private static method, CreateKeyFilter, which builds the same SqlWhere with the same conditions in the same order. A lookup and a load with the same arguments then cannot drift apart in what they mean by null.

With that in place, the two-argument Find can hand its filter to the SqlWhere version, whose body already does the identical select, null check and cast. I deliberately do not make Find call FindAll and take the first element. Find touches BusinessObj on one row only, and FindAll touches it on every match; that property may well build the object on demand, so routing Find through it could add work for existing callers.

For the null-contact question I pass DataTable.Select a plain expression, the Contact_ID column name followed by IS NULL. I do not want to guess how SqlWhere renders a null value with an operator other than the equals sign used here, and the DataTable expression language supports IS NULL directly. The connector comment gets a remark that this lookup depends on the NULL from the outer join, because switching to an inner join would silently empty it.

FindContactIDs reads the column from each DataRow and skips nulls, so interaction 8 yields an empty list rather than a zero or an exception. Repeats are dropped: pairings could differ in some other column and still name the same contact. Convert.ToInt32 is used rather than a direct unboxing cast, since a SQLite column can plausibly arrive as a 64-bit integer. An interaction that is not loaded also gives an empty list, so callers who must tell those two cases apart can use FindAll, which returns one row for 8 and none for an unknown ID.

FindDistinct goes through the rows once and keeps a row the first time its Interaction_ID turns up, using a HashSet. The object returned for 7 still carries one contact, the one on its first row, and the comment says so, since reading Contact_ID from it as the only link would be a mistake. A row with no Interaction_ID, perhaps a new record not yet saved, is always kept: two of those are not known to be the same interaction, and merging them would hide one.

All of these return fresh List instances, never null, so callers can loop without a check. That differs from Find, which returns null on no match and must go on doing so. The returned objects are the same business objects that the rows expose, not copies, so changing one changes the list's record just as it does after Find. The using for System.Collections.Generic is there to keep the new signatures short.

A test should load the four-row example and pin the four results above, including the single appearance of interaction 7 in FindDistinct and the empty contact list for 8. It should also cover a list loaded for contact 5 alone, where FindContactIDs(7) gives only 5. For existing behaviour, Find(null, 7) must still return the same object as the first element of FindAll(null, 7), Find with an unknown ID must still return null, and Load with both arguments null must still apply no condition. Whether Cols.Contact_ID is a plain string, as the DataRow indexer needs, is probably so from its use as a column name in the filters, and compiling settles it.

@@ -2,16 +2,24 @@
  * Supplies the list and SQLite connector for CRMContactInteraction, an interaction record that
  * also carries the ID of a linked contact. The list builds SqlWhere filters from optional
  * Contact_ID and Interaction_ID values and sends every load through
- * CRMContactInteraction.DataConnector. Find searches only the rows already loaded. The connector
+ * CRMContactInteraction.DataConnector. The Find methods search only the rows already loaded: Find
+ * gives the first match, the others give all matches, the linked contact IDs, the interactions
+ * without a contact, or one row per interaction. The connector
  * replaces the default SQL with a query that joins Interaction to CRMContactInteractionLink, and
  * uses that query for both list and single loads.
  */
+using System.Collections.Generic;
 using MiveNia.Data.Ares.Data;
 using MiveNia.Data.Ares.DB;
 using MiveNia.Mobile.Localization.Device.PCL;
 using StringResources = MiveNia.Mobile.Localization.Device.PCL.ResourceStrings;
 namespace MiveNia.Mobile.Bus
 {
+    /// <summary>
+    /// Holds one row per pairing of interaction and linked contact, not one per interaction. The
+    /// Find methods never query the database, so a list loaded for one contact knows nothing of
+    /// the other contacts linked to the same interactions.
+    /// </summary>
     public class CRMContactInteraction_List:BusinessObjList<CRMContactInteraction>
     {
         public CRMContactInteraction_List()
@@ -23,18 +31,27 @@
         /// can match several rows, one per linked contact.
         /// </summary>
         public CRMContactInteraction_List(int? Int32_Contact_ID, int? Int32_Interaction_ID)
+        {
+            CRMContactInteraction.DataConnector.Load(this, CreateKeyFilter(Int32_Contact_ID, Int32_Interaction_ID));
+        }
+
+        public CRMContactInteraction_List(SqlWhere w)
+        {
+            Load(w, null);
+        }
+
+        /// <summary>
+        /// Builds the filter shared by loads and lookups. A null argument adds no condition; it
+        /// does not mean "has no contact".
+        /// </summary>
+        private static SqlWhere CreateKeyFilter(int? Int32_Contact_ID, int? Int32_Interaction_ID)
         {
             SqlWhere w = new SqlWhere();
             if (Int32_Contact_ID.HasValue)
                 w = w.And(CRMContactInteraction.Cols.Contact_ID, "=", Int32_Contact_ID);
             if (Int32_Interaction_ID.HasValue)
                 w = w.And(CRMContactInteraction.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            CRMContactInteraction.DataConnector.Load(this,w);
-        }
-
-        public CRMContactInteraction_List(SqlWhere w)
-        {
-            Load(w, null);
+            return w;
         }
 
         /// <summary>
@@ -58,27 +75,24 @@
 
         public int Load(int? Int32_Contact_ID, int? Int32_Interaction_ID)
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Contact_ID.HasValue)
-                w = w.And(CRMContactInteraction.Cols.Contact_ID, "=", Int32_Contact_ID);
-            if (Int32_Interaction_ID.HasValue)
-                w = w.And(CRMContactInteraction.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            return CRMContactInteraction.DataConnector.Load(this,w);
+            return CRMContactInteraction.DataConnector.Load(this, CreateKeyFilter(Int32_Contact_ID, Int32_Interaction_ID));
         }
 
         /// <summary>
         /// Looks only in rows already in this list's DataTable. Because an interaction can appear
         /// once per linked contact, passing only Interaction_ID returns the first of those rows in
-        /// table order.
+        /// table order. FindAll returns all of them.
         /// </summary>
         public CRMContactInteraction Find(int? Int32_Contact_ID, int? Int32_Interaction_ID)
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Contact_ID.HasValue)
-                w = w.And(CRMContactInteraction.Cols.Contact_ID, "=", Int32_Contact_ID);
-            if (Int32_Interaction_ID.HasValue)
-                w = w.And(CRMContactInteraction.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-
+            return Find(CreateKeyFilter(Int32_Contact_ID, Int32_Interaction_ID));
+        }
+
+        /// <summary>
+        /// Returns the first loaded row that matches, or null if there is none.
+        /// </summary>
+        public CRMContactInteraction Find(SqlWhere w)
+        {
             System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
             if (rows.Length == 0)
                 return null;
@@ -86,16 +100,72 @@
                 return (rows[0] as XDataRow).BusinessObj as CRMContactInteraction;
         }
 
-        public CRMContactInteraction Find(SqlWhere w)
-        {
-            System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
-            if (rows.Length == 0)
-                return null;
-            else
-                return (rows[0] as XDataRow).BusinessObj as CRMContactInteraction;
-        }
-
-
+
+        /// <summary>
+        /// Returns every loaded row that matches, one per linked contact. A null argument adds no
+        /// condition. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<CRMContactInteraction> FindAll(int? Int32_Contact_ID, int? Int32_Interaction_ID)
+        {
+            return FindAll(CreateKeyFilter(Int32_Contact_ID, Int32_Interaction_ID));
+        }
+
+        public List<CRMContactInteraction> FindAll(SqlWhere w)
+        {
+            return ToObjects(this.DataTable.Select(w.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the IDs of the contacts linked to the interaction, each once. Only loaded rows
+        /// count: after a load filtered by contact, the other linked contacts are missing here.
+        /// </summary>
+        public List<int> FindContactIDs(int Int32_Interaction_ID)
+        {
+            List<int> ids = new List<int>();
+            SqlWhere w = CreateKeyFilter(null, Int32_Interaction_ID);
+            foreach (System.Data.DataRow row in this.DataTable.Select(w.ToString()))
+            {
+                if (row.IsNull(CRMContactInteraction.Cols.Contact_ID))
+                    continue;
+                int id = System.Convert.ToInt32(row[CRMContactInteraction.Cols.Contact_ID]);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the loaded interactions that are not linked to any contact.
+        /// </summary>
+        public List<CRMContactInteraction> FindWithoutContact()
+        {
+            return ToObjects(this.DataTable.Select(CRMContactInteraction.Cols.Contact_ID + " IS NULL"));
+        }
+
+        /// <summary>
+        /// Returns each loaded interaction once, represented by its first row. Contact_ID of such
+        /// an object is only one of the linked contacts. Rows without an Interaction_ID are all kept.
+        /// </summary>
+        public List<CRMContactInteraction> FindDistinct()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in this.DataTable.Select())
+            {
+                if (row.IsNull(CRMContactInteraction.Cols.Interaction_ID)
+                    || seen.Add(System.Convert.ToInt32(row[CRMContactInteraction.Cols.Interaction_ID])))
+                    rows.Add(row);
+            }
+            return ToObjects(rows.ToArray());
+        }
+
+        private static List<CRMContactInteraction> ToObjects(System.Data.DataRow[] rows)
+        {
+            List<CRMContactInteraction> found = new List<CRMContactInteraction>(rows.Length);
+            foreach (System.Data.DataRow row in rows)
+                found.Add((row as XDataRow).BusinessObj as CRMContactInteraction);
+            return found;
+        }
     }
 
     public class CRMContactInteraction_SqlLiteConnector : SqlLiteConnector<CRMContactInteraction>
@@ -107,7 +177,8 @@
 
         /// <summary>
         /// Returns one row per pairing of interaction and linked contact. The LEFT OUTER JOIN keeps
-        /// interactions that have no link row, giving them a NULL Contact_ID, and an interaction
+        /// interactions that have no link row, giving them a NULL Contact_ID (FindWithoutContact
+        /// of the list depends on that NULL), and an interaction
         /// linked to three contacts yields three rows. DISTINCT drops rows that are identical in
         /// every selected column. Synced and Last_Sync_Attempt_Time are not selected. The whole
         /// select is wrapped as derived table a, so its columns, Contact_ID included, are exposed
